Saving the data sample configuration deletes the usage records of removed samples before the configuration file has been written. If the write then fails, the file on disk still lists those samples, but their usage records are gone for good.

A save must not destroy any usage record until the new file is safely in place. New samples must still be registered before the file mentions them, and a failure during the cleanup must still surface to the caller without stopping the build for a file that was saved. An id that occurs twice in the configuration should be registered only once, on load and on save.

The fault is in the order of work inside Save. It passes SaveTo() as an argument to SaveDto, so everything SaveTo does is finished before a byte of the file is written. SaveTo looks like a plain conversion to a DTO, but it also calls InsertDataSampleTable(false) and then UpdataDataSampleUsed(), and the second of these deletes usage records for every id the database reports that the collection no longer has.

Suppose the database and the file on disk both hold ids 1, 2 and 5, and the user has removed 5 and added 3. Today the save inserts 3, deletes the usage records of 5, and only then writes the file. If the write fails because the folder is read-only or the disk is full, the old file still lists 1, 2 and 5. After a restart sample 5 is back, but without its usage records, and nothing in this code can bring them back.

The two database steps do not carry the same risk. Inserting an id too early leaves, at worst, a row that no configuration mentions. Deleting too early loses data. So the order I want is insert, write the file, then delete. With the same input, 3 is inserted, the write throws, and the records of 5 are untouched. The leftover row for 3 does little harm: if the user saves again it is already there, and if they abandon the change, the next successful save probably treats it as any other id that is no longer configured.

I considered moving both steps after the write, which would make Save look simpler. That breaks the other direction: if an insert failed, the file would already name a sample the database does not know. Today an insert failure prevents the write, and I want to keep that guarantee. On load the missing ids are inserted anyway, so the gap would heal eventually, but there is no reason to open it.

I also considered undoing the inserts when the write fails. The only removal call at hand is DeleteDataSampleUsedInfoByDataId, whose name speaks of usage information and not of the sample row, so using it as a rollback would be a guess. Leaving the row alone is safer, and the next save compares everything afresh in any case.

To get this order, SaveTo has to become what its shape promises: it builds the DTO and nothing else. Save then does the sequencing in plain sight. It builds the DTO first, as now, so a failure in the conversion still happens before the database is touched. After that it takes the list of configured ids once and uses that same list for both the insert and the later deletion, so the two steps cannot disagree about what is being saved.

A null collection needs care, because the null check in SaveTo currently guards the database work as well. Once that work moves out, Save needs its own check. I let the id list be null when DataSampleInfos is null and skip both database steps in that case. The DTO is still written with its default list. Treating null as an empty list would be dangerous: every id would count as removed, and all usage records would be deleted.

Deleting after the write creates one new half-finished state. If a deletion throws, the new file is already on disk. Today the same failure stops the save before the file, the performance log entry and the build item, so file and build at least stay in step. If I only reordered the calls, a failed deletion would leave a saved file with no build queued for it. I therefore put the deletion in a try block and the log entry and AddBuildItem in its finally block. The exception still reaches the caller, and the build follows the file that was really written. SaveDto stays outside the try, so a failed write queues nothing.

In the normal case the order of those last steps does not change: the deletions are done, then the log entry is added, then the build item is queued. That matters because the build may read the database, and it should go on seeing the cleaned-up state. Records left by a failed deletion are found again on the next save, because UpdataDataSampleUsed asks the database afresh each time and does not rely on remembering what was removed.

InsertDataSampleTable(bool isLoad) serves both directions through a flag, and the flag only decides whether the bulk path may be used. With Save doing its own sequencing, I prefer a method for the load path and a small shared helper that inserts the missing ids. The load path keeps its rule: with no active ids it does one bulk insert, provided there is anything to insert; otherwise it inserts the missing ids one by one. Saving continues to insert one by one even into an empty table. I am not extending the bulk call to that case, since nothing here says whether it is meant for it.

The helper uses Except from LINQ, which is already imported. It compares strings with the default equality, just as List.Contains does, and yields the ids in the order of the configured list. It also yields each id only once, which closes a small gap. If the active ids are {a} and the collection holds b twice, the present loop inserts b twice, because dataIdList is never updated along the way. The new one inserts it once.

The bulk path has the same weakness: with an empty table and items a, a, b, it passes three entries to BulkInsertDataSample. Collecting the ids in one method that ends in Distinct() gives a and b. That method also replaces the three separate loops that convert Id to a string, so the text form of an id used for inserting and for deleting comes from a single place. It still walks DataSampleInfos directly, so the load path treats a missing collection as it does today.

For callers the surface stays the same. The trend chart channel view model and the HMI configuration service call Save() without arguments, and all the reshaped helpers are private. The file format is untouched, since the DTO is filled by the same DataSampleInfos.Save call. What a caller can notice is that, when the cleanup fails, the exception now arrives after the file has been written. Whether the base class then still regards the object as unsaved has to be checked; it probably does, as the override has not returned normally.

Tests should pin the order with a recording stand-in for the data access calls. A write to an invalid path must leave the insert of 3 recorded and no deletion of 5. A successful save must show insert, file, deletion, build item in that sequence. A throwing deletion must still leave the file in place and the build item queued, with the exception passed on. A null collection must cause no database call on save, and a duplicated id must be registered once on both the load and the save path.

@@ -2,8 +2,9 @@
  * Loads and saves the data sample configuration file at RelativeFileName, and keeps the database's
  * data sample id tables in step with it. Child_Fetch reads a DTO from the file, and LoadFromDto
  * builds the child collection from it and then registers the ids in the database. Save turns the
- * collection back into a DTO, inserts ids the database lacks, deletes usage records for ids no
- * longer in the collection, writes the file and queues a DataSample build item. Child_Create
+ * collection back into a DTO, inserts ids the database lacks and writes the file. Only then does
+ * it delete usage records for ids no longer in the collection, so that a failed write costs no
+ * records. It ends by queueing a DataSample build item. Child_Create
  * starts a new configuration with an empty collection. Through IDataSampleConfigModel, callers see
  * the same DataSampleInfos collection.
  */
@@ -115,29 +116,21 @@
                 }
             }
 
-            InsertDataSampleTable(true);
-        }
-
-        /// <summary>
-        /// 将需要插入到数据分析表中的数据进行插入
-        /// </summary>
-        /// <param name="isLoad">True时表示从文件中读取，False时表示保存到文件</param>
-        private void InsertDataSampleTable(bool isLoad)
-        {
-            // The ids already active in the database decide the path: on load with none present, a
-            // single bulk insert; otherwise, one insert per missing id. For example, if the table
-            // holds {1,2} and the items are {1,2,3}, only 3 is inserted. Ids are compared as
-            // Id.ToString() strings, and nothing is removed here.
+            RegisterLoadedDataSamples();
+        }
+
+        /// <summary>
+        /// 从文件中读取后，将数据采样登记到数据分析表
+        /// </summary>
+        private void RegisterLoadedDataSamples()
+        {
+            // The ids already active in the database decide the path: with none present, a single
+            // bulk insert; otherwise, one insert per missing id. Nothing is removed on load.
             List<string> dataIdList = DataSampleInfoDAL.GetActiveDataId();
-
-            if (isLoad && dataIdList.Count <= 0) //从文件中读取，且数据分析表中无数据
-            {
-                List<string> dataIdLt = new List<string>();
-                foreach (DataSampleInfo dataSampleInfo in DataSampleInfos)
-                {
-                    dataIdLt.Add(dataSampleInfo.Id.ToString());
-                }
-
+            List<string> dataIdLt = GetConfiguredDataIds();
+
+            if (dataIdList.Count <= 0) //数据分析表中无数据
+            {
                 // Skips the bulk insert when the collection has no items.
                 if (dataIdLt.Count > 0)
                 {
@@ -146,13 +139,22 @@
             }
             else
             {
-                foreach (DataSampleInfo dataSampleInfo in DataSampleInfos)
-                {
-                    if (!dataIdList.Contains(dataSampleInfo.Id.ToString()))
-                    {
-                        DataSampleInfoDAL.InsertDataSample(dataSampleInfo.Id.ToString());
-                    }
-                }
+                InsertMissingDataSamples(dataIdLt, dataIdList);
+            }
+        }
+
+        /// <summary>
+        /// 将数据分析表中缺少的数据采样逐个插入
+        /// </summary>
+        /// <param name="configuredIds">配置中的数据采样ID</param>
+        /// <param name="activeIds">数据分析表中已有的ID</param>
+        private static void InsertMissingDataSamples(List<string> configuredIds, List<string> activeIds)
+        {
+            // For example, if the table holds {1,2} and the items are {1,2,3}, only 3 is inserted.
+            // Except yields each missing id once, in the order of the configured ids.
+            foreach (string dataId in configuredIds.Except(activeIds))
+            {
+                DataSampleInfoDAL.InsertDataSample(dataId);
             }
         }
         #endregion
@@ -171,21 +173,43 @@
 
         protected override void Save(string fileName)
         {
-            // SaveTo() is evaluated before the file is written, so the database inserts and
-            // deletions happen first, and an exception there means the file is not written.
-            DataContractSerializerHelper.SaveDto<DataSampleConfigInfoDto>(SaveTo(), fileName);
-            PerfLog.AddPerfLog("Save DataSampleConfigInfo", LogType.PerfLog);
-
-            // Queued only after the file and log entry are written, so the build sees the saved
-            // configuration.
-            BuildQueueService.AddBuildItem(BuildItemType.DataSample, null);
+            DataSampleConfigInfoDto configInfoDto = SaveTo();
+
+            // The ids are taken once, so that the inserts and the deletions below work on the same
+            // list. It is null when there is no collection, and the database is then not touched.
+            List<string> dataSampleIdList = DataSampleInfos != null ? GetConfiguredDataIds() : null;
+
+            // Inserted before the file is written: an exception here means the file is not
+            // written, so the file never names an id that the database lacks.
+            if (dataSampleIdList != null)
+            {
+                InsertMissingDataSamples(dataSampleIdList, DataSampleInfoDAL.GetActiveDataId());
+            }
+
+            DataContractSerializerHelper.SaveDto<DataSampleConfigInfoDto>(configInfoDto, fileName);
+
+            try
+            {
+                // Deleted usage records cannot be restored, so they go only once the file that no
+                // longer names their ids has been written.
+                if (dataSampleIdList != null)
+                {
+                    UpdataDataSampleUsed(dataSampleIdList);
+                }
+            }
+            finally
+            {
+                // The file is already saved here, so the build is queued even if a deletion
+                // failed; the exception still reaches the caller.
+                PerfLog.AddPerfLog("Save DataSampleConfigInfo", LogType.PerfLog);
+                BuildQueueService.AddBuildItem(BuildItemType.DataSample, null);
+            }
         }
 
         private DataSampleConfigInfoDto SaveTo()
         {
             DataSampleConfigInfoDto configInfoDto = new DataSampleConfigInfoDto();
-            // With a null collection, the DTO keeps its default list and the database is not
-            // touched.
+            // Only builds the DTO. With a null collection, the DTO keeps its default list.
             if (DataSampleInfos != null)
             {
                 if (configInfoDto.DataSampleInfos == null)
@@ -196,11 +220,6 @@
                 }
 
                 DataSampleInfos.Save(configInfoDto.DataSampleInfos);
-
-                // Inserting first and then deleting usage records leaves the database matching the
-                // collection being saved.
-                InsertDataSampleTable(false);                                               //将修改的数据插入数据库
-                UpdataDataSampleUsed();
             }
 
             return configInfoDto;
@@ -209,26 +228,33 @@
 
         #region OwnFunction
         /// <summary>
-        /// 删除已不存在的数据采样的使用记录
-        /// </summary>
-        private void UpdataDataSampleUsed()
-        {
-            // Deletes the usage records of every id the database reports that no item in the
-            // collection has. For example, with {1,2,5} in the database and items {1,2}, only the
-            // records of 5 are deleted.
-            List<string> dataIdLt = DataSampleInfoDAL.GetActiveDataSampleId();
+        /// 获取当前配置中所有数据采样的ID（不重复）
+        /// </summary>
+        private List<string> GetConfiguredDataIds()
+        {
+            // The database works with Id.ToString() strings, so every comparison uses this form.
             List<string> dataSampleIdList = new List<string>();
             foreach (DataSampleInfo dataSampleInfo in DataSampleInfos)
             {
                 dataSampleIdList.Add(dataSampleInfo.Id.ToString());
             }
 
-            foreach (string dataId in dataIdLt)
-            {
-                if (!dataSampleIdList.Contains(dataId))
-                {
-                    DataSampleInfoDAL.DeleteDataSampleUsedInfoByDataId(dataId);
-                }
+            return dataSampleIdList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 删除已不存在的数据采样的使用记录
+        /// </summary>
+        /// <param name="dataSampleIdList">已保存到文件的数据采样ID</param>
+        private static void UpdataDataSampleUsed(List<string> dataSampleIdList)
+        {
+            // Deletes the usage records of every id the database reports that is not in the saved
+            // list. For example, with {1,2,5} in the database and {1,2} saved, only the records of
+            // 5 are deleted. Ids left over from a failed run are found again on the next save.
+            List<string> dataIdLt = DataSampleInfoDAL.GetActiveDataSampleId();
+            foreach (string dataId in dataIdLt.Except(dataSampleIdList))
+            {
+                DataSampleInfoDAL.DeleteDataSampleUsedInfoByDataId(dataId);
             }
         }
         #endregion
